Compacting the list of files and folders to skip currently throws away the wrong entries. When a folder and something inside it are both listed, the deeper entry survives and the folder is dropped, so most of what the user asked to skip is scanned after all. An unrelated sibling that merely begins with the same letters, such as "srcgen" next to "src", also pushes the folder out. The compacted list should cover everything the given list covers: keep the broadest entry, drop only what lies beneath it, and compare whole path segments, still ignoring case and in descending order.

OptimizeSkipFilesFolders normalizes the entries, removes exact duplicates, sorts them in descending order and then walks the list. For each head it removes the entries right after it for as long as the head starts with them. In descending order the longer string comes first, so what gets removed is never the longer one. For a list of things to skip, the shorter path is the folder and the longer one is only part of it, so the loop discards the entry that carries the most meaning.

The comment above the inner loop spells this out. With 'src/lib/a', 'src/lib' and 'src', and assuming normalization leaves them as written, the first head removes both others and the result is only 'src/lib/a'. A user who lists 'src' expects the whole folder to be left alone, and after this step only one small piece of it is. The result I want for that input is 'src' alone, since it already includes the other two.

The second fault is in the test itself, which is a plain string prefix and knows nothing about path segments. Take 'srcgen' and 'src'. They are siblings, yet 'srcgen' starts with 'src', so the present loop returns only 'srcgen' and 'src' disappears. Neither entry covers the other, so both have to stay, in the same descending order: 'srcgen', then 'src'.

The smallest idea is to flip the sort to ascending and keep the same loop, removing followers that start with the head. That fixes the first example but leaves the sibling problem. Adding a separator check to it is still not enough, because the loop stops at the first entry that does not match. Ordering characters by code, 'src-x' falls between 'src' and 'src/lib', since '-' comes before '/'. The head 'src' would stop at 'src-x' and never reach 'src/lib'. The default string comparison depends on culture as well, so I do not want correctness to hang on which entries happen to be neighbours.

I therefore decide coverage by lookup. All listed paths go into a set that ignores case, and each entry is checked by walking up its own parents: for 'src/lib/a' that means 'src/lib' and then 'src'. If any parent is in the set, the entry is redundant. The walk cuts only at separators, so 'srcgen' never asks about 'src'. It also does not matter whether the parent found is itself redundant, because then a still broader entry is kept and covers both. The cost per entry grows with its depth and not with the length of the list.

The sort can stay as it is. It no longer takes part in deciding what is covered, but it still fixes the order of the returned collection, and I see no reason to disturb that. The comment about entries sorting ahead of their prefixes explains a property the algorithm stops relying on, so it should say what the order is for now.

Spelling variants need care. Distinct uses the default comparison, so 'Src' and 'src' both get through it, and today the loop collapses them because its prefix test ignores case. I keep that by remembering the keys already accepted, so the first spelling in the sorted order wins. The same goes for a trailing separator: 'src/' and 'src' today leave 'src/', because it is the longer string and comes first. Comparing on a key without trailing separators, while returning the entry's own text, gives the same answer and also lets 'src/' cover 'src/lib'.

The empty entry is the one place where keeping the broadest would be dangerous. Cutting the leading slash probably turns a lone '/' into an empty string. Today every string starts with the empty one, so it is dropped whenever anything else is listed and remains only when it is the whole list. Reading it as the root would suddenly make it swallow every other entry. I keep the present outcome: it is left out beside other entries and returned when alone. The parent walk stops before it would produce an empty prefix, so it can never count as a parent.

I am not certain which separator the normalized path carries on each platform, so the walk accepts both the forward slash and the backslash. The signature stays the same and the method still hands back a list, so calling code should compile as before. What can change is the content when entries overlap or share leading letters. It is worth checking that the code consuming the list treats a folder entry as covering everything below it; the parameter name suggests so, and this reduction depends on it.

Tests should pin the nested case, where 'src/lib/a', 'src/lib' and 'src' give only 'src', and the sibling case, where 'srcgen' and 'src' both survive. A list with 'src', 'src-x' and 'src/lib' should lose only 'src/lib', which guards against any return to comparing neighbours. I would add 'SRC/lib' beside 'src' for the case rule, and the empty entry both alone and in company.

The rest of the class has no part in this. The opening comment does need a small correction: it should say that the compaction keeps the broadest entries, and since a fixed array of separators now sits in the class, that the methods share no mutable state. The parent walk and the key are small private helpers, which keeps the public method readable as a single pass over the sorted paths.

@@ -1,6 +1,7 @@
 /*
- * Helpers over ScanSettings: they compact a list of paths to skip, record who last updated the
- * sources, and pick the per-language section for one app type. The methods share no state.
+ * Helpers over ScanSettings: they compact a list of paths to skip down to its broadest entries,
+ * record who last updated the sources, and pick the per-language section for one app type. The
+ * methods share no mutable state.
  * FillUpdaterInfo needs CommonSettings to exist already.
  */
 namespace Messages.DataContracts.ScanSettings
@@ -18,33 +19,45 @@
 
     public static class ScanSettingsHelper
     {
+        // Either character ends a path segment, whichever one the normalized path uses.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Drops the entries that lie beneath another listed entry, so the result covers the same
+        /// files and folders as the given list. Whole path segments are compared, ignoring case.
+        /// </summary>
         public static IReadOnlyCollection<string> OptimizeSkipFilesFolders(IEnumerable<string> skipFilesFolders)
         {
-            // Paths are normalized, deduplicated and sorted in descending order, so an entry sorts
-            // ahead of any shorter string that it starts with.
+            // Paths are normalized, deduplicated and sorted in descending order. The order only
+            // arranges the result and picks the spelling to keep; it does not decide coverage.
             var originalPaths = skipFilesFolders.OrEmpty()
                                                 .Select(x => AI.Common.PathUtils.SystemPathTools.AsPath(x).CutFirstLeadingSlash().ToString())
                                                 .Distinct()
                                                 .OrderByDescending(x => x)
                                                 .ToList();
 
-            for(var i = 0; i < originalPaths.Count; i++)
+            var listedKeys = new HashSet<string>(originalPaths.Select(GetSkipPathKey), StringComparer.OrdinalIgnoreCase);
+            var keptKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var optimizedPaths = new List<string>(originalPaths.Count);
+
+            // Example: 'src/lib/a', 'src/lib', 'src' leaves only 'src', while 'srcgen', 'src'
+            // leaves both.
+            foreach(var path in originalPaths)
             {
-                var head = originalPaths[i];
+                // An empty entry covers nothing and is returned only when it is the whole list.
+                if(path.Length == 0 && originalPaths.Count > 1)
+                    continue;
 
-                var j = i + 1;
-                // Removes the following entries that the head starts with, ignoring case, and
-                // stops at the first entry that does not match. j is not advanced because RemoveAt
-                // shifts the next entry into position j. Example: 'src/lib/a', 'src/lib', 'src'
-                // leaves only 'src/lib/a'. The test is a plain string prefix, not a path segment
-                // match.
-                while(j < originalPaths.Count && head.OrdinalIgnoreCaseStartsWith(originalPaths[j]))
-                {
-                    originalPaths.RemoveAt(j);
-                }
+                var key = GetSkipPathKey(path);
+                if(HasListedParent(key, listedKeys))
+                    continue;
+
+                // Entries that differ only in case or in a trailing separator are kept once.
+                if(keptKeys.Add(key))
+                    optimizedPaths.Add(path);
             }
 
-            return originalPaths;
+            return optimizedPaths;
         }
 
         public static void FillUpdaterInfo(this ScanSettings scanSettings, UpdaterInfo updaterInfo)
@@ -96,5 +109,25 @@
                     return null;
             }
         }
+
+        private static string GetSkipPathKey(string path)
+        {
+            return path.TrimEnd(PathSeparators);
+        }
+
+        private static bool HasListedParent(string key, HashSet<string> listedKeys)
+        {
+            // Walks up one separator at a time and stops before the prefix would become empty.
+            var index = key.LastIndexOfAny(PathSeparators);
+            while(index > 0)
+            {
+                if(listedKeys.Contains(key.Substring(0, index)))
+                    return true;
+
+                index = key.LastIndexOfAny(PathSeparators, index - 1);
+            }
+
+            return false;
+        }
     }
 }
